When the registrator's data file cannot be written (open in another program, disk full, folder gone, access denied), the error escapes from the handling of a poll result. A failure while packing the file into a ZIP escapes from the stop itself and leaves the registrator half stopped.

Such a write failure should end the registration cleanly. A failed ZIP should not prevent the stop from completing, and an unreadable data file should not cost the user an existing archive. In both cases the registrator's status text should name the file and the reason, without a modal dialog. Normal runs must behave as they do now.

The registrator touches the disk in two places, and neither expects the disk to refuse. LoadPeriodicTransactionResult ends by calling File.AppendAllText with the finished line, once per poll, with nothing around it. StopRegistration builds the ZIP through three nested using statements, also bare. Both paths work against files the user is likely to have open elsewhere, so an IOException or an UnauthorizedAccessException here is ordinary weather rather than a programming mistake.

The two failures hurt in different ways. A failed append throws out of the method that receives poll results, and the run itself is still marked as running, so the next poll tries the same file and throws again. Whoever delivers those results gets an exception about a log file it knows nothing about. The user gets no explanation in the registrator's own status text.

A failed archive is worse for the control's state. The lines that reset m_RegRunning, m_RegSettings and m_RegFileName stand after the ZIP block, as does the line that writes "Регистрация остановлена". When the block throws, none of them runs. The control then believes a run is still active although the user has asked it to stop, and the code that begins a new run probably looks at those same fields, so a fresh start is likely to be ignored until something else resets them.

For the append I want the run to end at the first failure. The alternative is to swallow the error and carry on, but that leaves holes in the file that nobody can tell from a device that was not polled. Holding unwritten lines in memory until the file is free again would keep the data, yet it needs a limit, a flush on stop and an answer for a file that never comes back. Stopping is the honest minimum: the file holds a line for every poll up to the failure, and the status says why it ends there. The price is that a brief lock ends a long unattended run, and I accept that for now.

To end the run I check radioButton_StopReg rather than call StopRegistration directly. The header comment describes one shared handler behind starting and stopping, so going through the button keeps the visible state and the internal state in step. A direct call would stop the polling while "Пуск" still looks pressed. It remains to be checked that the transaction code tolerates UpdateEnabled being switched off from inside its own result callback; it probably does, since it is a plain enabling switch.

I deliberately avoid a message box. The append happens while a poll result is being processed, and a modal dialog there would hold up the caller until someone clicks it away. The same goes for a stop that is triggered by something other than the user. The label is already where the registrator reports its state, so the reason belongs there. The text can become long, so the label's layout has to be looked at once with a real path in it.

Because a failure is noticed before the final status is written, the text has to survive until the end of StopRegistration. I keep it in a field, m_RegErrors, which is null when nothing went wrong. StopRegistration reads it once for the label and then clears it, so an error never leaks into the status of the next run. Setting the label directly at the point of failure would not work, because the stop overwrites it a moment later.

Take a single-file run into C:\log\data.csv while another program holds that file exclusively. At present the poll fills the grid, then AppendAllText throws an IOException through LoadPeriodicTransactionResult. With the new behaviour the grid is filled just the same, the run stops, and the label reads "Регистрация остановлена. Нет записи в файл C:\log\data.csv: " followed by the system's own message. Only the line of that one poll is lost.

Now take a normal stop of the same run with compression on, while C:\log\data.csv.zip is open elsewhere and cannot be replaced. Today the FileStream constructor throws, and the three fields keep their values. Afterwards the error is noted, the fields are cleared, and the label reads "Регистрация остановлена. Ошибка сжатия в C:\log\data.csv.zip: " plus the reason. The data file is only ever read here, so it stays intact and can be packed by hand.

The order of the using statements matters too. At present the archive is created with FileMode.Create before the source is opened, so an unreadable source destroys the archive of an earlier run and puts nothing useful in its place. Opening the source first means that case fails before the old archive is touched. A disk that fills up halfway through the copy can still leave an incomplete ZIP; writing to a temporary name would cure that, but the uncompressed file is still there, so I leave it out.

Both errors can occur in one stop: a locked file refuses the append, and the stop that follows still tries to compress it and may fail to read it. Trying is right, because a file that has merely become read-only can still be packed with all its earlier lines. The second message is therefore joined to the first instead of replacing it. I catch only IOException, which also covers a missing directory, and UnauthorizedAccessException. A malformed path raises other exception types and is a matter of validating settings, so it keeps surfacing as it does now.

Tests should hold the data file open without sharing, deliver a poll result, and assert that nothing is thrown, the grid has its values, Stop is checked and the label contains the path. A second test should block the ZIP target and assert that a new run can begin after the stop. A third should lock the source and confirm that an existing archive keeps its bytes. An ordinary stop must still read exactly "Регистрация остановлена", also right after a failed run. The main form merely constructs the control without arguments, so it needs no change.

@@ -6,7 +6,8 @@
  * starts or stops registration through one shared handler. StartRegistration either calls BeginRun
  * at once or arms timer_Registrator, which calls BeginRun on its tick and later ends a timed run.
  * m_RegSettings, m_RegRunning and m_RegFileName are set together and are all cleared by
- * StopRegistration.
+ * StopRegistration. A file that cannot be written ends the run. File and ZIP failures are
+ * collected in m_RegErrors, which StopRegistration shows in label_RegState and then clears.
  */
 using System;
 using System.IO;
@@ -45,6 +46,10 @@
         /// Файл, в который пишутся строки текущего запуска (null - регистрация в таблицу).
         /// </summary>
         private string m_RegFileName;
+        /// <summary>
+        /// Ошибки файла и архива текущего запуска (null - ошибок не было); выводятся при останове.
+        /// </summary>
+        private string m_RegErrors;
 
         public UserControl_AccData()
         {
@@ -125,8 +130,20 @@
             }
             if (line != null)
             {
-                // The file is opened, appended to and closed once per poll.
-                File.AppendAllText(m_RegFileName, line.AppendLine().ToString(), Encoding.UTF8);
+                // The file is opened, appended to and closed once per poll. The grid is already
+                // filled here, so a failure loses only this poll's line.
+                try
+                {
+                    File.AppendAllText(m_RegFileName, line.AppendLine().ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    AbortRun(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    AbortRun(ex);
+                }
             }
         }
 
@@ -249,7 +266,8 @@
 
         /// <summary>
         /// Останов регистрации (или ожидания запуска): опрос группы выключается, файл одного
-        /// файла сжимается в ZIP рядом с ним, если задано CompressFiles_Zip.
+        /// файла сжимается в ZIP рядом с ним, если задано CompressFiles_Zip. Накопленные ошибки
+        /// файла и архива выводятся в строке состояния.
         /// </summary>
         private void StopRegistration()
         {
@@ -264,18 +282,59 @@
                 if (m_RegSettings.RegistrationMode == DataRegistratorSettings.RegistrationModes.InSingleFile &&
                     m_RegSettings.CompressFiles_Zip && File.Exists(m_RegFileName))
                 {
-                    using (ZipArchive zip = new ZipArchive(new FileStream(m_RegFileName + ".zip", FileMode.Create), ZipArchiveMode.Create))
-                    using (Stream entry = zip.CreateEntry(Path.GetFileName(m_RegFileName)).Open())
-                    using (FileStream source = File.OpenRead(m_RegFileName))
-                    {
-                        source.CopyTo(entry);
-                    }
+                    // A failure is only noted, so the state below is cleared in any case.
+                    CompressRunFile();
                 }
             }
             m_RegRunning = false;
             m_RegSettings = null;
             m_RegFileName = null;
-            label_RegState.Text = "Регистрация остановлена";
+            label_RegState.Text = "Регистрация остановлена" +
+                (m_RegErrors != null ? ". " + m_RegErrors : string.Empty);
+            m_RegErrors = null;
+        }
+
+        /// <summary>
+        /// Сжатие файла запуска в ZIP рядом с ним. Ошибка не прерывает останов, файл данных
+        /// остаётся на месте.
+        /// </summary>
+        private void CompressRunFile()
+        {
+            try
+            {
+                // The source is opened first: if it cannot be read, the archive of an earlier
+                // run is not overwritten.
+                using (FileStream source = File.OpenRead(m_RegFileName))
+                using (ZipArchive zip = new ZipArchive(new FileStream(m_RegFileName + ".zip", FileMode.Create), ZipArchiveMode.Create))
+                using (Stream entry = zip.CreateEntry(Path.GetFileName(m_RegFileName)).Open())
+                {
+                    source.CopyTo(entry);
+                }
+            }
+            catch (IOException ex)
+            {
+                AddRegError("Ошибка сжатия в " + m_RegFileName + ".zip", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddRegError("Ошибка сжатия в " + m_RegFileName + ".zip", ex);
+            }
+        }
+
+        /// <summary>
+        /// Останов регистрации из-за ошибки записи в файл запуска.
+        /// </summary>
+        private void AbortRun(Exception _error)
+        {
+            AddRegError("Нет записи в файл " + m_RegFileName, _error);
+            // Stopping through the button keeps it in step with the registrator's state.
+            radioButton_StopReg.Checked = true;
+        }
+
+        private void AddRegError(string _what, Exception _error)
+        {
+            // One stop can report two failures: the write that ended the run and then the ZIP.
+            m_RegErrors = (m_RegErrors != null ? m_RegErrors + " " : string.Empty) + _what + ": " + _error.Message;
         }
 
         private void timer_Registrator_Tick(object sender, EventArgs e)
